The store list is built once, in Start, and never again. Any later change to needFirstOneRoyal has no effect on the rows. Reopening the store panel shows the same ratings and leaves the content scrolled wherever the player left it.

The scene needs a way to redo the existing twenty rows in place, honouring the current settings. That covers numbering, icons, titles, ratings, stacking, content height and the scroll position. It also needs an inspector option that does this automatically whenever the component is re-enabled. First-time setup, click handling and the FIRST_ITEM_CLICKED event must behave exactly as today.

Right now InitScrollItems runs once from Start. It creates MAX_ITEM_COUNT rows through GenerateItem, and each row goes through ResetItem. ResetItem fills in the number, icon, title, index and rating. It stacks the row under lastItem, recalculates the content height and increments appIndex. Inside the loop, on the last iteration, the content's local y is set to the content height minus the view height. After that nothing touches the rows again. The component keeps them all in the items array, but nothing ever uses that array.

The gap is that the component's state after Start is frozen. needFirstOneRoyal is public and is only read inside ResetItem, so setting it from the state machine after Start changes nothing on screen. Take a concrete case: needFirstOneRoyal is false at Start and is turned on later. Row 0 keeps iconSprits[0] and the title key "CHPATER_4_2_BOARD_GAME_1" forever. With a refresh, the same row shows iconRoyal and "CHPATER_4_2_ROYAL_TITLE_NO_BK". The ratings are also drawn once, so a reopened panel looks identical. The scroll offset is also whatever the player left it at.

ResetItem already does almost everything a refresh needs, and it works on a row that already exists. So the natural approach is to run the stored rows through it again rather than destroy and re-instantiate twenty prefabs. Rebuilding would churn objects, and the StoreAppItem components would be new ones. Those components are what call back into ItemClicked, so keeping them avoids any disturbance there.

ResetItem cannot simply be called a second time as it stands, because of the state it carries. After Start, appIndex is 20. Calling ResetItem on row 0 would number it "21" and pick iconSprits[20 % iconSprits.Length]. It would also set index to 20, so a click on the top row would play errorClip instead of sending FIRST_ITEM_CLICKED. lastItem is still the twentieth row, so row 0 would be stacked beneath the old last row. The new public RefreshItems therefore resets appIndex to 0 and lastItem to null before walking the array.

Each row's localPosition is also set back to Vector3.zero before ResetItem runs. That is exactly what GenerateItem does for a fresh row, so a refreshed row starts from the same point as a newly created one. The first row sits at the anchor because nothing is stacked above it. The rest are placed again by PositionYAdjustWithAbove under their neighbour.

The scroll correction is currently inlined in the loop under the i == MAX_ITEM_COUNT - 1 test. I am lifting it into a private ApplyScrollOffset method so that the initial build and the refresh share the same arithmetic. InitScrollItems then calls it once after the loop. That ordering is equivalent to today's: the last-iteration branch ran right after the final GenerateItem, which is the same moment as just after the loop ends. The worked example from the existing comment stays with the arithmetic: content height 2000 in a view 600 tall gives a content y of 1400. The remark that the height is final only after the last row stays at the call site, where it explains the timing.

I am deliberately not describing that position as "top" or "bottom". It depends on the pivot and anchors of the scroll content, which are probably set up in the prefab. The honest description is that a refresh puts the content back where the first build put it.

For the automatic behaviour I am adding a public refreshOnEnable flag and an OnEnable handler. Unity calls OnEnable on the first activation before Start, at which point no rows exist and every items slot is null. Also, AddComponent<AppStoreScan2>() triggers OnEnable immediately, which is how the chapter tests create the component. So OnEnable must not try to refresh before the first build.

I am using a private itemsCreated flag, set at the end of InitScrollItems, rather than inspecting items[0]. It states the intent directly, and it also guards a direct call to RefreshItems made before Start has run. In that case RefreshItems simply returns, and Start will build the rows with whatever settings are current. refreshOnEnable defaults to false, so existing scenes keep the current one-shot behaviour unless someone ticks the box.

Click handling does not change. ResetItem still assigns info.index = appIndex, and after the reset appIndex runs from 0 to 19 again, so each row gets the same index it had at creation. Row 0 still sends FIRST_ITEM_CLICKED through ItemClicked, and the others still play errorClip. The StoreAppItem on each row is the same object, so its call path into AppStoreScan2.ItemClicked is unaffected. The comment on info.index says it is creation order. That stays true, but I am rewording it to say it is the row's zero-based position in the list, which is now what keeps it stable across refreshes.

The numbering and titles come out the same on every refresh: noText is appIndex + 1, and the board-game title cycles with appIndex % 5 + 1. Only two things can differ at random from one refresh to the next. One is the rating count, drawn from Random.Range(199, 1432). The other is the star sprite, drawn from Random.Range(0, rateStarSprites.Length). Beyond those two, the royal icon and title on row 0 follow whatever needFirstOneRoyal is at the time of the refresh.

SetScrollContentHeight.Calc runs once per row, as it does during the build. So the content height after a refresh is whatever the last row's placement yields, which should match the first build if row heights are fixed by the prefab. That is probably so, but it still has to be checked if rows ever resize with their title text.

There is one ordering subtlety. If refreshOnEnable is set and the object is deactivated and reactivated in the same frame as Start, OnEnable could run before Start on that first pass. The itemsCreated guard makes that a no-op, so the worst case is one skipped refresh, never a broken list. Calling RefreshItems while the object is inactive is harmless too, because it only touches transforms, text and sprites.

The class header comment says the list is built "once" and describes only the first build. I am extending it to mention RefreshItems and the refreshOnEnable option, so it no longer reads as if the rows can never change. The ItemClicked summary, which says index 0 is the first row created, stays accurate as it is.

A test should pin a few things down. After Start with needFirstOneRoyal false, set the flag to true and call RefreshItems. Then check that row 0's iconImage.sprite is iconRoyal, its index is 0 and its noText reads "1". Check that the last row's noText reads "20" and not "40", and that the scroll anchor still has exactly twenty children, so no new rows were instantiated. Check that the content's local y equals the content height minus the view height. Separately, a test with refreshOnEnable true should confirm that adding the component and enabling it before Start neither throws nor builds rows early.

@@ -2,8 +2,10 @@
  * Builds a list of twenty store rows once and reacts to clicks on them. GenerateItem and ResetItem
  * give each row its number, icon, title, index and random rating, stack it under the previous row
  * and update the content height. After the last row the content is shifted by how far it overflows
- * the view. Only a click on the row with index 0 sends FIRST_ITEM_CLICKED; any other row plays the
- * error clip.
+ * the view. RefreshItems runs the existing rows through ResetItem again, in place, and puts the
+ * content back at that same offset; with refreshOnEnable set this also happens each time the
+ * component is enabled again after the first build. Only a click on the row with index 0 sends
+ * FIRST_ITEM_CLICKED; any other row plays the error clip.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -38,6 +40,13 @@
 
 	public bool needFirstOneRoyal;
 
+	// When set, the rows are refreshed every time this component is enabled again after the
+	// first build, so a reopened store picks up new ratings and the current needFirstOneRoyal.
+	public bool refreshOnEnable;
+
+	// Set once InitScrollItems has filled the items array.
+	private bool itemsCreated;
+
 
 
 	// Use this for initialization
@@ -47,6 +56,15 @@
 
 	}
 
+	void OnEnable()
+	{
+		// The first enable happens before Start, when there are no rows yet; Start builds them.
+		if (refreshOnEnable && itemsCreated)
+		{
+			RefreshItems();
+		}
+	}
+
 
 
 	// Update is called once per frame
@@ -64,18 +82,54 @@
 			GameObject item = GenerateItem();
 			items[i] = item;
 
-			// The content height is final only after the last row. For example, a content height
-			// of 2000 in a 600-tall view sets the content's y to 1400.
-			if (i == MAX_ITEM_COUNT - 1)
-			{
-				float offset = MiscUtil.GetRectTransform(scrollContent).sizeDelta.y - MiscUtil.GetRectTransform(scrollView).sizeDelta.y;
-
-				Vector3 pos = scrollContent.transform.localPosition;
-				pos.y = offset;
-				scrollContent.transform.localPosition = pos;
-			}
-
-		}
+		}
+
+		itemsCreated = true;
+
+		// The content height is final only after the last row.
+		ApplyScrollOffset();
+	}
+
+	/// <summary>
+	/// Shifts the content by how far it overflows the view.
+	/// </summary>
+	private void ApplyScrollOffset()
+	{
+		// For example, a content height of 2000 in a 600-tall view sets the content's y to 1400.
+		float offset = MiscUtil.GetRectTransform(scrollContent).sizeDelta.y - MiscUtil.GetRectTransform(scrollView).sizeDelta.y;
+
+		Vector3 pos = scrollContent.transform.localPosition;
+		pos.y = offset;
+		scrollContent.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Runs every existing row through ResetItem again, in list order, without creating new rows.
+	/// Numbers, icons, titles and indices are assigned as in the first build, using the current
+	/// needFirstOneRoyal; ratings are drawn again. Does nothing before the rows exist.
+	/// </summary>
+	public void RefreshItems()
+	{
+		if (!itemsCreated)
+		{
+			return;
+		}
+
+		appIndex = 0;
+		lastItem = null;
+
+		for (int i = 0; i < MAX_ITEM_COUNT; i++)
+		{
+			GameObject item = items[i];
+
+			// Same starting point as a freshly generated row, so the first row sits at the anchor
+			// and the others are stacked again under their neighbour.
+			item.transform.localPosition = Vector3.zero;
+
+			ResetItem(item);
+		}
+
+		ApplyScrollOffset();
 	}
 
 	private GameObject GenerateItem()
@@ -110,8 +164,9 @@
 		}
 
 
-		// Stored on the row so ItemClicked can tell which row was pressed. It is zero-based
-		// creation order.
+		// Stored on the row so ItemClicked can tell which row was pressed. It is the row's
+		// zero-based position in the list, which is also its creation order and stays the same
+		// across RefreshItems.
 		info.index = appIndex;
 
 		info.rateCountText.text = UnityEngine.Random.Range(199, 1432).ToString();
